The logging wrapper repeats itself. The text that identifies the calling thread is built separately in every private helper. The two helpers that write plain entries differ only in which trace identifier they send. The prefix and the trace identifier also carry starting values that the constructor always replaces. Anyone changing how an entry is written has to find and match several copies. We want each of these things stated once, and the comments kept true. Every public method must keep its signature and send the writer exactly what it sends today.

The wrapper exists to attach a fixed category, prefix, trace identifier and thread text to a message and hand the result to the shared LogWriter. That is a small job, yet the private part does it in three near-identical bodies. Each begins with the same long expression that joins ManagedThreadId, a colon and the thread's Name, and each ends in one call on the writer. The repetition is harmless today, but it is the part most likely to drift when somebody touches it.

The clearest duplication is between WriteToLogWithTraceOverride and WriteToLog. Both call the writer's WriteToLog with severity, category, prefix, thread, user string and message in the same order. The only difference is that one sends its traceID parameter and the other sends the TraceID property. Two bodies for one varying argument is more than the difference deserves, and a change to the argument list has to be made twice.

The thread text is the second repetition. The comment explaining its format sits only in the first helper, so a reader of the other two sees the bare expression and has to notice that it is the same. If the format changed in one body and not the others, plain and exception entries from the same thread would carry different text, and matching them up by thread would quietly stop working. Nothing in the present structure prevents that.

The third is smaller but of the same kind. TraceID is initialised to null and _logPrefix to an empty string, and the constructor assigns both on every path. The comments on the constructor and on _logPrefix exist largely to say that those initial values never matter. Dropping the initial values removes the need for the explanation. The prefix field can then sit beside the category and writer fields instead of occupying a region of its own.

For the plain path I settle on one WriteToLog that takes the trace identifier as its first parameter. The ordinary public methods pass TraceID and the trace overloads pass their argument. I considered keeping both names and letting the three-argument WriteToLog forward to the override version. That would remove the repeated body, but leave two helpers whose difference is a single argument, one of them named after an override when it would really be the general case.

Another option is an optional trace parameter that falls back to the property when it is null. It would shorten the calls, but it changes a result. AddTraceLog(null, "x") sends a null trace identifier to the writer today, and with a fallback it would send the instance's TraceID instead. I have no grounds for deciding that a null was meant as "use the default", so the identifier stays explicit at each call and null passes through untouched.

For the thread text I want a private static property, CurrentThreadText, read at the moment of each call. It must not become a field filled in by the constructor, because a Log instance can be created on one thread and used from another, and the entry is supposed to name the thread that logs. Both helpers run synchronously on the caller's thread, so evaluating the property inside the argument list gives the same thread that the local variable captures now.

A concrete case: a Log whose TraceID is "dev1" receives AddLog("started") on thread 12 named "Worker". Under the present lines the call goes to the three-argument WriteToLog, which builds "12:Worker" and gives the writer Normal severity, the category, "dev1", the prefix, "12:Worker", an empty user string and "started". Under the new lines AddLog passes TraceID itself, the property yields "12:Worker", and the writer receives the same seven values in the same order.

The override case works alike. AddTraceLog("dev2", "joined") on an unnamed thread 7 sends "dev2" and "7:" both before and after, because concatenating a null Name still adds nothing. The TraceID property is not assigned along the way, so a following AddLog on the same instance goes back to "dev1". The promise in the comment on AddTraceLog, that the supplied identifier is used for that entry only, therefore stays true.

Exception entries keep a helper of their own. The writer has a separate method for them, with an extra exception argument, and folding both paths into one helper would need a branch to choose between them. That trades duplication for a condition. The only thing WriteToExceptionTrace builds in common with the plain helper is the thread text, so that is all it should borrow. It continues to read TraceID directly, since nothing passes it a different identifier.

The public surface stays put: names, parameters and the empty default for traceID are untouched. The log writer itself builds a Log with the General category, the prefix "LogMaintenance" and an empty trace identifier, then calls AddExceptionLog with a message and an exception. That still compiles and still ends in the writer's exception path with the same values. Only private members disappear, so no other class can be relying on them.

The header comment needs care because it counts three helpers and says the trace overloads swap an identifier in. It also says that the debug overloads use the exception-trace path, which is too broad: AddDebugTraceLog goes through the plain path. I want the text to describe two helpers, one per writer path, to say where the trace identifier comes from, and to name AddDebugLog specifically. The constructor comment loses its mention of a null initializer, since there is none left to mention.

A test should pin what reaches the writer rather than how it gets there. Useful cases are an ordinary entry using the current TraceID, a second one after TraceID is reassigned, a trace overload with its own identifier, and a trace overload given null. One named and one unnamed thread would fix the thread text, ideally with the Log constructed on a different thread from the one that writes. Whether LogWriter can be substituted in a test still has to be checked; otherwise the written entries themselves probably have to be inspected.

@@ -1,11 +1,12 @@
 /*
  * Wraps a LogWriter with a fixed category, prefix and trace identifier, so callers pass only a
- * message and, for some overloads, a user string. Each public method picks a severity and calls
- * one of three private helpers. Each helper records the calling thread and forwards everything to
- * the shared LogWriter. The trace overloads swap in a different trace identifier for that single
- * entry. The exception and debug overloads use the writer's exception-trace path instead of its
- * plain log path. TraceID has a public setter, so later entries use whatever value it holds when
- * they are written.
+ * message and, for some overloads, a user string. Each public method picks a severity, and all but
+ * the ready-made model overload call one of two private helpers, one per writer path. Both helpers
+ * record the calling thread the same way and forward everything to the shared LogWriter. Plain
+ * entries get their trace identifier from the public method: the TraceID property, or the caller's
+ * own value in the trace overloads. The exception overloads and AddDebugLog use the writer's
+ * exception-trace path instead of its plain log path. TraceID has a public setter, so later
+ * entries use whatever value it holds when they are written.
  */
 using SyreBex.BindingModels;
 using System;
@@ -18,12 +19,13 @@
     
     private LogCategory _logCategory;
     private LogWriter _logWriter;
+    private string _logPrefix;
     // our trace identifier (typically player device id + session id or similar)
-    public string TraceID { get; set; } = null;
+    public string TraceID { get; set; }
 
     /// <summary>
-    /// traceID defaults to an empty string, and the constructor always assigns it, so TraceID is ""
-    /// rather than the property's null initializer unless a value is passed.
+    /// traceID defaults to an empty string, and the constructor always assigns it, so TraceID
+    /// starts as "" unless a value is passed.
     /// </summary>
     public Log(LogWriter logWriter, LogCategory category, string prefix, string traceID = "")
     {
@@ -35,43 +37,34 @@
 
     #endregion
 
-    #region Private properties and methods
-    
-    /// <summary>
-    /// The constructor always overwrites this initial empty string with the given prefix.
-    /// </summary>
-    private string _logPrefix = "";
-    
-    #endregion
-
     #region Public methods
    
     public void AddLog(string logMessage)
     {
-      WriteToLog(LogSeverity.Normal, "", logMessage);
+      WriteToLog(TraceID, LogSeverity.Normal, "", logMessage);
     }
     public void AddLog(string userString, string logMessage)
     {
-      WriteToLog(LogSeverity.Normal, userString, logMessage);
+      WriteToLog(TraceID, LogSeverity.Normal, userString, logMessage);
     }
     /// <summary>
     /// The supplied traceID is used for this entry only; the TraceID property is left unchanged.
     /// </summary>
     public void AddTraceLog(string traceID, string logMessage)
     {
-      WriteToLogWithTraceOverride(traceID, LogSeverity.Normal, "", logMessage);
+      WriteToLog(traceID, LogSeverity.Normal, "", logMessage);
     }
     public void AddTraceLog(string traceID, string userString, string logMessage)
     {
-      WriteToLogWithTraceOverride(traceID, LogSeverity.Normal, userString, logMessage);
+      WriteToLog(traceID, LogSeverity.Normal, userString, logMessage);
     }
     public void AddErrorLog(string logMessage)
     {
-      WriteToLog(LogSeverity.Error, "", logMessage);
+      WriteToLog(TraceID, LogSeverity.Error, "", logMessage);
     }
     public void AddErrorTraceLog(string traceID, string logMessage)
     {
-      WriteToLogWithTraceOverride(traceID, LogSeverity.Error, "", logMessage);
+      WriteToLog(traceID, LogSeverity.Error, "", logMessage);
     }
     /// <summary>
     /// The writer's ExceptionTraceDeviceIdentifier is passed where other overloads pass a user
@@ -91,15 +84,15 @@
     }
     public void AddWarningLog(string logMessage)
     {
-      WriteToLog(LogSeverity.Warning, "", logMessage);
+      WriteToLog(TraceID, LogSeverity.Warning, "", logMessage);
     }
     public void AddWarningLog(string userString, string logMessage)
     {
-      WriteToLog(LogSeverity.Warning, userString, logMessage);
+      WriteToLog(TraceID, LogSeverity.Warning, userString, logMessage);
     }
     public void AddWarningTraceLog(string traceID, string logMessage)
     {
-      WriteToLogWithTraceOverride(traceID, LogSeverity.Warning, "", logMessage);
+      WriteToLog(traceID, LogSeverity.Warning, "", logMessage);
     }
     /// <summary>
     /// Unlike AddDebugTraceLog, this goes through the exception-trace path, with a null exception
@@ -111,29 +104,36 @@
     }
     public void AddDebugTraceLog(string traceID, string logMessage)
     {
-      WriteToLogWithTraceOverride(traceID, LogSeverity.Debug, "", logMessage);
+      WriteToLog(traceID, LogSeverity.Debug, "", logMessage);
     }
     
     #endregion
 
     #region Private methods
     
-    private void WriteToLogWithTraceOverride(string traceID, LogSeverity severity, string userString, string logMessage)
+    /// <summary>
+    /// The thread text is the id, a colon, then the name. Thread 12 named "Worker" gives
+    /// "12:Worker". Concatenating a null Name adds nothing, so an unnamed thread 7 gives "7:".
+    /// It is read for every entry, because an instance may be used from several threads.
+    /// </summary>
+    private static string CurrentThreadText
     {
-      // The thread text is the id, a colon, then the name. Thread 12 named "Worker" gives
-      // "12:Worker". Concatenating a null Name adds nothing, so an unnamed thread 7 gives "7:".
-      var thread = System.Threading.Thread.CurrentThread.ManagedThreadId + ":" + System.Threading.Thread.CurrentThread.Name;
-      _logWriter.WriteToLog(severity, _logCategory, traceID, _logPrefix, thread, userString, logMessage);
+      get
+      {
+        var thread = System.Threading.Thread.CurrentThread;
+        return thread.ManagedThreadId + ":" + thread.Name;
+      }
     }
-    private void WriteToLog(LogSeverity severity, string userString, string logMessage)
+    /// <summary>
+    /// The traceID is passed on as given, null included; it does not fall back to TraceID.
+    /// </summary>
+    private void WriteToLog(string traceID, LogSeverity severity, string userString, string logMessage)
     {
-      var thread = System.Threading.Thread.CurrentThread.ManagedThreadId + ":" + System.Threading.Thread.CurrentThread.Name;
-      _logWriter.WriteToLog(severity, _logCategory, TraceID, _logPrefix, thread, userString, logMessage);
+      _logWriter.WriteToLog(severity, _logCategory, traceID, _logPrefix, CurrentThreadText, userString, logMessage);
     }
     private void WriteToExceptionTrace(LogSeverity severity,  string userString, string logMessage, Exception ex)
     {
-      var thread = System.Threading.Thread.CurrentThread.ManagedThreadId + ":" + System.Threading.Thread.CurrentThread.Name;
-      _logWriter.WriteToExceptionTrace(severity, _logCategory, TraceID, _logPrefix, thread, userString, logMessage, ex);
+      _logWriter.WriteToExceptionTrace(severity, _logCategory, TraceID, _logPrefix, CurrentThreadText, userString, logMessage, ex);
     }
     
     #endregion
